Reading a participants response fails when an entry carries null for its driver ride id or its passenger ride id, so one such entry costs the whole list. An entry with a null ride id should load with that id at 0, because a participant may have only one of the two. What we send must stay the same.

DriverRideId and passengerRideId are both plain int properties, and their JsonProperty attributes set only the key name. Under Json.NET's default settings an explicit null for such a property is not skipped. The reader tries to convert it to System.Int32 and throws a JsonSerializationException. A missing key is harmless, since the property is simply never set. The model has separate ids for the driver's and the passenger's ride, so a participant with only one of them is probably normal, and a backend that writes the other as null is plausible, though the real payload still has to be checked.

The exception ends the whole deserialization, not just the one entry. GroupChatViewModel reads response.Data.Count and loops over response.Data, so one null id probably leaves the chat with no participants at all. Take an entry with "driverRideId": null and "PassengerRideId": 42. Today it throws. With nulls ignored on these two properties, DriverRideId stays at 0, the default of its int backing field, and passengerRideId becomes 42. An entry with 17 and 42 gives 17 and 42 both before and after.

I set NullValueHandling.Ignore on the two attributes. Making the properties int? would also accept null, but it changes their public type, and code that uses them as int could stop compiling. Changing the serializer settings would reach every other model and would also drop null strings from outgoing JSON. On these two properties the setting has no effect on writing: an int is never null, so an id of 0 is still sent as 0 under the same key.

The cost is that null and 0 can no longer be told apart after loading. That already holds for a missing key, so I say it in the comments. If an existing object is populated instead of a new one being created, a null leaves the old id in place. A test should load a list where one entry has a null driver id and another a null passenger id, expect both entries with 0 in those places, and check that serializing an entry with zero ids still writes both keys.

@@ -97,7 +97,12 @@
         }
 
         int _driverRideId;
-        [JsonProperty(PropertyName = "driverRideId")]
+        /// <summary>
+        /// A participant may have no driver ride, in which case the payload can hold null here.
+        /// The null is skipped on reading, so a newly loaded entry keeps 0, the same as when the
+        /// key is missing. Writing is unaffected: an int is never null, so 0 is still sent.
+        /// </summary>
+        [JsonProperty(PropertyName = "driverRideId", NullValueHandling = NullValueHandling.Ignore)]
         public int DriverRideId
         {
             get => _driverRideId;
@@ -145,8 +150,10 @@
         /// <summary>
         /// The JSON key starts with a capital P while the property starts lower case. The attribute
         /// ties them together, so the key string is what must match the payload.
+        /// A null is skipped on reading, as for DriverRideId, so a newly loaded entry without a
+        /// passenger ride keeps 0 and does not make the whole response fail to load.
         /// </summary>
-        [JsonProperty(PropertyName = "PassengerRideId")]
+        [JsonProperty(PropertyName = "PassengerRideId", NullValueHandling = NullValueHandling.Ignore)]
         public int passengerRideId
         {
             get => _passengerRideId;
